Calling SetApp(AppType.Word) does nothing, so a chooser that was switched to Excel, Outlook or PowerPoint can never get its Word panel back. Passing Word should restore that panel, and the host should be able to read which application type the control was last set for.

SetApp switches only on Excel, Outlook and PowerPoint. Each of these collapses docFile and shows genFile. Word matches no case, so it is a no-op, and the doc comment says as much. That is fine for a fresh control whose markup probably starts in the Word layout. It is a real gap for a control that gets reused: after SetApp(Excel), a later SetApp(Word) leaves docFile collapsed and genFile visible. The Word layout cannot be restored. The control also keeps no record of what it was told, so a host that shares one chooser has no way to ask which layout it is in.

I will give Word its own case that does the opposite of the others: docFile becomes Visible and genFile Collapsed. I prefer an explicit case over a default branch. The enum has four members, and naming Word keeps the four values visible side by side. It also stops a future enum member from silently picking up the Word layout. Besides this, SetApp will store its argument in a new read-only property, CurrentApp, which has a private setter so only SetApp can change it. I make it a nullable AppType. A plain AppType would read as Word before SetApp was ever called, because Word is the enum's zero value, and that would claim a choice nobody made. With the nullable type it stays null until the first call.

Examples: SetApp(Excel) followed by SetApp(Word) currently ends with docFile Collapsed and genFile Visible. With the new case it ends with docFile Visible and genFile Collapsed, and CurrentApp reads Word. A single SetApp(PowerPoint) behaves as before for the panels, and CurrentApp reads PowerPoint.

Callers will notice one difference: SetApp(Word) now forces the Word panel visibility instead of leaving the current state alone. That is the point of the task. The old doc comment describes the no-op, so it has to be rewritten. A test should cover the Excel-then-Word round trip, check that CurrentApp is null on a new control, and check that CurrentApp matches the last argument passed.

@@ -29,6 +29,11 @@
 
         public List<PrileNex.DocumentInformation> ListOfDocuments;
 
+        /// <summary>
+        /// The application type last passed to SetApp, or null if SetApp has not been called.
+        /// </summary>
+        public AppType? CurrentApp { get; private set; }
+
         public enum AppType
         {
             Word,
@@ -42,13 +47,17 @@
         }
 
         /// <summary>
-        /// Word matches no case, so docFile and genFile keep their current visibility; Excel,
-        /// Outlook and PowerPoint hide docFile and show genFile.
+        /// Word shows docFile and hides genFile; Excel, Outlook and PowerPoint hide docFile and
+        /// show genFile. The chosen type is kept in CurrentApp.
         /// </summary>
         public void SetApp(AppType appType)
         {
             switch (appType)
             {
+                case AppType.Word:
+                    docFile.Visibility = System.Windows.Visibility.Visible;
+                    genFile.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
                 case AppType.Excel:
                 case AppType.Outlook:
                 case AppType.PowerPoint:
@@ -56,6 +65,7 @@
                     genFile.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+            CurrentApp = appType;
 
         }
 
